Fix the Open button on the welcome page. Today it settles unsaved changes before the user has picked a file, so someone who agrees to save and then cancels the file dialog has had the project saved for an open that never happens. Unsaved changes should come up only once a file is chosen, and backing out at either point should leave the user on the welcome page with the current project still loaded. The dialog's file filter should also be the same under every Windows regional setting; under Turkish, the project extension can currently come out misspelled.

Open_Click begins with SaveIfModified and returns if that gives false. Only then does it build the filter, show the OpenFileDialog and, if the user confirms, switch WelcomeMode off and call OpenProject. The save check therefore runs when nobody knows yet whether the current project is going to be replaced at all. Cancelling the dialog afterwards returns early, but whatever SaveIfModified did has already been done.

Take a modified project and a user who clicks Open, agrees to save, looks around in the dialog and cancels. Under the present lines SaveIfModified runs, returns true, and ShowDialog gives false, so the handler ends with the project most likely written to disk and nothing opened. With the new order the same user sees the dialog first, cancels it, and the handler ends before SaveIfModified is reached. Nothing is asked and nothing is saved.

The second fault sits in the filter line. ext.ToUpper() and ext.ToLower() follow the current culture, while a file extension is an identifier and not text in the user's language. Under Turkish rules an extension of "MID" lower-cases to "mıd" with a dotless i, and "mid" upper-cases to "MİD" with a dotted capital. The first goes into the format as {1}, and if the localized string uses that slot for its pattern, which it probably does, the dialog hides every project file. ToUpperInvariant and ToLowerInvariant give "MID" and "mid" everywhere. An extension without the letter i comes out the same under Turkish rules as before, so most setups see no difference.

For the order, the smallest step would be to slide the SaveIfModified check down below ShowDialog. That works, but it leaves the decision about the current project buried under a dozen lines of dialog setup, which is where the wrong order is easy to miss. I prefer to give the dialog its own private method, ChooseProjectFile, which returns the path or null on cancel. Open_Click then reads as the sequence it has to guarantee: choose, settle unsaved changes, leave welcome mode, open.

I also consider checking for modifications before the dialog and saving after it, but that needs knowledge of the main window's state that this handler has no call for today. SaveIfModified already combines the question and the answer, so calling it once at the right moment is enough. I keep its contract as it is: false means stop. The file name is held in a local variable across that call, so a save dialog that SaveIfModified may show cannot disturb the choice.

One edge case is choosing the file that is already loaded and modified. The save still happens before OpenProject, so a user who saves gets the fresh content back, just as now. Another is a user who picks a file and then backs out of the save question: SaveIfModified presumably returns false, WelcomeMode has not been touched yet, and OpenProject is not called. Whether OpenProject asks about unsaved changes on its own still has to be checked, but the call to it follows a successful SaveIfModified both before and after, so that would not get worse.

The comments need attention too. The header says that Wizard and Open first call SaveIfModified, which stops being true for Open, so it should state when each call happens. The remark next to ShowDialog talks about welcome mode staying on; that belongs with the handler once the dialog lives in a method that knows nothing about welcome mode. The USB device wizard has a welcome view with an Open_Click of its own, and this change leaves it alone.

A test should pin the order: with the dialog cancelled, neither SaveIfModified nor OpenProject is called and WelcomeMode stays true. With a file chosen and SaveIfModified returning false, OpenProject is not called and WelcomeMode stays true. With both going through, OpenProject receives the chosen path. For the filter, running with the thread culture set to tr-TR and an extension containing an i should give the same string as under en-US. The dialog is created directly in the code, so the first three are probably manual checks.

@@ -1,7 +1,8 @@
 /*
  * Welcome page whose buttons drive MainWindow. They can create a new project, start the easy-mode
- * wizard, open a project file, or simply leave welcome mode. Wizard and Open first call
- * SaveIfModified and stop if it returns false.
+ * wizard, open a project file, or simply leave welcome mode. Wizard and Open call SaveIfModified
+ * before the current project is replaced and stop if it returns false. Open calls it only after a
+ * file has been chosen, so cancelling the file dialog never saves anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,25 +41,44 @@
             ((MainWindow)App.Current.MainWindow).EasyMode = true;
         }
 
+        /// <summary>
+        /// Lets the user choose a project file first and deals with unsaved changes only when
+        /// the current project is really about to be replaced.
+        /// </summary>
         private void Open_Click(object sender, RoutedEventArgs e)
         {
+            string fileName = ChooseProjectFile();
+            // No file chosen: nothing is saved and welcome mode stays on.
+            if (fileName == null)
+                return;
+
             if (!((MainWindow)App.Current.MainWindow).SaveIfModified())
                 return;
 
+            ((MainWindow)App.Current.MainWindow).WelcomeMode = false;
+            ((MainWindow)App.Current.MainWindow).OpenProject(fileName);
+        }
+
+        /// <summary>
+        /// Shows the open dialog for project files. Returns the chosen path, or null if the
+        /// user cancels.
+        /// </summary>
+        private string ChooseProjectFile()
+        {
             string ext = MovieCreator.Properties.Settings.Default.ProjectFileExtension;
             // The localized filter format receives the extension upper-cased as {0} and
-            // lower-cased as {1}.
-            string filter = string.Format(StringTableHelper.GetString(typeof(MainWindow), "DocumentFileFilter"), ext.ToUpper(), ext.ToLower());
+            // lower-cased as {1}. The casing is culture-independent, because Turkish rules
+            // would turn an "I" or "i" in the extension into a different letter.
+            string filter = string.Format(StringTableHelper.GetString(typeof(MainWindow), "DocumentFileFilter"), ext.ToUpperInvariant(), ext.ToLowerInvariant());
 
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.RestoreDirectory = true;
             dlg.Filter = filter;
-            // ShowDialog returns bool?, and cancelling gives false, so welcome mode stays on.
+            // ShowDialog returns bool?, and cancelling gives false.
             if (!dlg.ShowDialog().Value)
-                return;
+                return null;
 
-            ((MainWindow)App.Current.MainWindow).WelcomeMode = false;
-            ((MainWindow)App.Current.MainWindow).OpenProject(dlg.FileName);
+            return dlg.FileName;
         }
 
         /// <summary>
